Terrain-varied sounds are unreliable compared with plain one-shots. They are started without any position, so a 3D event is not heard from the object that made it. One terrain sound also silences every other terrain sound for 0.1 seconds, and deactivating the object inside that window leaves them silent for good. Terrain sounds should come from this object and stay with it as it moves until they finish. The 0.1 second limit should hold for each audio asset separately and should always run out, even across deactivation. Existing callers must keep working unchanged.

The header promises that events play at this object's position, and the terrain branch does not keep that promise. PlayOneShotWithParameters creates an EventInstance, sets the one parameter on it, starts it and releases it. Nothing in between gives the instance a place in the world. For a 2D event that is harmless, but a 3D event is then left at FMOD's default, the world origin. A character far from the origin would make terrain sounds that are faint or panned the wrong way.

The second weakness is the throttle. It is a single bool, _soundJustPlayed, which SoundWaitTime sets at once and clears after WaitForSeconds(0.1f). The flag does not know which AudioObject set it, so any terrain sound blocks all the others. The comment in the switch confirms the consequence: the method returns even when the throttle dropped the sound, so the dropped one is not replaced by a plain one-shot. Two distinct sounds that fall close together, say a step and a landing, lose the later one entirely.

The third weakness comes from the same flag. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens between the two assignments in SoundWaitTime, _soundJustPlayed stays true and nothing else ever clears it. From then on every terrain sound on this player hits the early return. The window is short, but a character that is switched off right after a step is an ordinary situation.

I want to fix these together because they are all about how a terrain sound is started and what is remembered about it. For the throttle, I replace the flag with a dictionary from AudioObject to the earliest game time at which that asset may start again. A stored time needs nobody to clear it, so it cannot get stuck. Clearing the flag in OnDisable would cure the stuck state, but it would still let one asset silence another, and it would keep a coroutine where a comparison is enough.

I key on the asset rather than on the event reference. The asset is what callers pass in, and two assets that happen to share an event are still separate sounds to whoever set them up. The dictionary holds at most one entry per terrain asset this player has started, so it needs no cleaning. I compare against Time.time because WaitForSeconds also runs on scaled time, which means slow motion and pausing stretch the interval as they do today. The length moves into a constant and stays 0.1 seconds.

For the position, setting the 3D attributes once before start would match a plain one-shot. I go a step further, because these sounds belong to something moving over the ground, and a longer one would otherwise hang in the air where it began. After start and release I keep the instance in a list, and LateUpdate gives each one the current transform position. LateUpdate suits this because ordinary movement in Update is done by then. The first position is set before start, so the opening of the sound is already in the right place.

Keeping the handle does not change who owns the instance. release still tells FMOD to free it when it has finished, and until then the handle accepts calls. Once FMOD has freed it, isValid returns false and LateUpdate drops it from the list. I walk the list backwards so that RemoveAt does not skip an element. RuntimeManager has its own way to attach an instance to an object, but its signature differs between versions of the integration, whereas set3DAttributes with To3DAttributes on a Vector3 is a plain and steady call.

Take an object at (40, 0, 12) that asks for a step asset at game time 5.00 and a different landing asset at 5.03. Under the present lines the step starts with no position set and the landing is dropped, because the flag is still true. Under the new lines both start at (40, 0, 12), and both follow the object if it moves on. A second request for the step at 5.03 is still dropped, since 5.03 is below 5.10, and one at 5.12 starts.

Now take an object that plays the step at 5.00, is deactivated at 5.05 and comes back at 9.00. At present the flag is still true at 9.00 and the step never sounds again. With a stored time of 5.10 the request at 9.00 passes at once. There is a smaller gain as well: StartCoroutine on an inactive GameObject logs an error, and that call is gone.

While the object is inactive LateUpdate does not run, so a sound in progress stays at its last position and catches up on reactivation. Finished handles are also only dropped then, which matters little because the throttle limits how fast the list can grow. If the object is destroyed, the sound finishes where it last was, since FMOD already owns its release. PenguinActionsController calls PlaySound with an asset and PenguinHandle sets AudioEnabled, and neither signature changes. The header comment and the comment in the switch both describe the old throttle, so they need new wording.

A play mode test should pin down the throttle first: the same asset twice within 0.1 seconds starts once, two different assets in the same frame both start, and an asset still plays after a deactivation inside its interval. A second test should move the object while a long 3D terrain event plays and read the position back from the instance. It should also check that the list is empty once the event has finished and FMOD has freed it. That last check has to allow a few frames, because FMOD frees instances during its own update.

@@ -1,10 +1,10 @@
 /*
  * Plays FMOD events described by AudioObject assets at this object's position. Plain events go out
  * as one-shots. Terrain-varied events are started as an instance with a "Terrain" parameter taken
- * from the ground detector, and these are throttled to one per 0.1 seconds by a flag that a
- * coroutine clears.
+ * from the ground detector, and these follow this object until they finish. Each terrain-varied
+ * asset is throttled on its own to one start per 0.1 seconds of game time.
  */
-using System.Collections;
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -16,7 +16,12 @@
         [SerializeField] private StudioEventEmitter _eventEmitter;
         [SerializeField] private GroundLayerDetector _goundLayerDetector;
         private string _groundTag;
-        private bool _soundJustPlayed;
+        private const float TerrainSoundInterval = 0.1f;
+        // The earliest game time at which each terrain-varied asset may start again.
+        private readonly Dictionary<AudioObject, float> _nextStartTimes =
+            new Dictionary<AudioObject, float>();
+        // Terrain sounds that were started and released, kept so they can be moved until they end.
+        private readonly List<EventInstance> _followingInstances = new List<EventInstance>();
         public bool AudioEnabled { get; set; }
 
         private void Awake()
@@ -24,6 +29,25 @@
             AudioEnabled = true;
         }
     
+        /// <summary>
+        /// Keeps the terrain sounds in progress at this object's position. Runs late so that
+        /// movement done in Update is already included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = _followingInstances.Count - 1; i >= 0; i--)
+            {
+                // A released instance becomes invalid once it has finished and FMOD has freed it.
+                if (!_followingInstances[i].isValid())
+                {
+                    _followingInstances.RemoveAt(i);
+                    continue;
+                }
+
+                _followingInstances[i].set3DAttributes(transform.position.To3DAttributes());
+            }
+        }
+
         /// <summary>
         /// A null asset, an event with no reference or a disabled player each returns silently. If
         /// an emitter is assigned, its reference is replaced with this event, but the emitter is
@@ -63,8 +87,8 @@
                     PlayOneShotWithParameters(audioObject, nameof(SoundVariations.Terrain), 
                         (float) _goundLayerDetector.TerrainType);
                     // Returning here skips the plain one-shot even when the throttle dropped the
-                    // terrain sound, so a second terrain sound within 0.1 seconds is not heard at
-                    // all.
+                    // terrain sound, so the same asset requested again within 0.1 seconds is not
+                    // heard a second time. Other terrain assets are not affected.
                     return;
                 default:
                 {
@@ -77,7 +101,7 @@
 
         private void PlayOneShotWithParameters(AudioObject audioObject, string name, float value)
         {
-            if (_soundJustPlayed)
+            if (!TryClaimStart(audioObject))
             {
                 return;
             }
@@ -85,17 +109,29 @@
             EventInstance instance = RuntimeManager.CreateInstance(audioObject.EventReference);
             instance.setParameterByName(name, value);
             
+            // Placed before the start so that the sound is never heard from the world origin.
+            instance.set3DAttributes(transform.position.To3DAttributes());
             instance.start();
-            // release lets FMOD free the instance once it finishes, so no handle has to be kept.
+            // release lets FMOD free the instance once it finishes. The handle is kept only to
+            // move the sound until then.
             instance.release();
-            StartCoroutine(SoundWaitTime());
+            _followingInstances.Add(instance);
         }
 
-        private IEnumerator SoundWaitTime()
+        /// <summary>
+        /// Returns false while the asset's interval is still running. Otherwise starts a new
+        /// interval for it and returns true. Stored times run out by themselves, so deactivating
+        /// this object cannot leave an asset blocked.
+        /// </summary>
+        private bool TryClaimStart(AudioObject audioObject)
         {
-            _soundJustPlayed = true;
-            yield return new WaitForSeconds(0.1f);
-            _soundJustPlayed = false;
+            if (_nextStartTimes.TryGetValue(audioObject, out float nextStart) && Time.time < nextStart)
+            {
+                return false;
+            }
+
+            _nextStartTimes[audioObject] = Time.time + TerrainSoundInterval;
+            return true;
         }
     }
 }
